The middle of the hue wheel is twitchy. A column comes only from the angle, so a movement of a unit or two across the centre sends the color tool a hue from the opposite side, and a click in the middle picks an arbitrary one.

Let designers set, in the inspector, a central area of up to half the radius that picks no hue. Clicks and drags inside it should report nothing, and a drag released there should end on the last hue picked since the press, or on the angle's hue if there was none. It should be off by default.

The wheel turns a pointer position into a column purely by direction. Both PrepAndNotifyController and HandleDragEnd clamp the position, pass it to GetColumn, and send whatever comes back to the listener. Neither of them asks how far from the centre the pointer is, so a point one unit out counts as much as a point on the rim.

That is fine near the edge, where a sector is wide, but poor in the middle. The comment in GetColumn gives a sector as 360/16 = 22.5 degrees, and says the coordinates are truncated to ints before the angle is found. Close to the centre a sector is narrower than a unit, and after truncation only a handful of directions remain. A point such as (0.6, 0.4) becomes (0, 0), which has no direction at all, yet a column is still reported for it.

Two nearby points show the effect. At (2, 0) and (-2, 0) the pointer has moved four units, but the directions are half a turn apart, which at 22.5 degrees per sector is eight columns. Today each of those drag samples goes straight to OnHueChoiceSelected, so a user sweeping from one side of the wheel to the other sees the hue jump on the way through. If the drag is released there, OnHueAdjustEnd receives the same kind of accidental column as the final answer.

What I want is a hub: a disc around the centre in which no hue is picked. I make its size a serialized fraction of the radius, because the radius already follows the rect width in Initialize and a fraction keeps its meaning when the wheel is resized. With a rect 200 units wide the radius is 100, and a fraction of 0.2 gives a hub of 20 units. The default is 0, and since the test is a strict less-than, no distance is ever below a zero radius. Existing wheels therefore keep reporting what they report today until someone sets the value.

For clicks and drags the right behaviour in the hub is silence. PrepAndNotifyController returns before it computes a column, so the listener simply keeps the last choice it was given. With the fraction at 0.2, the samples at (2, 0) and (-2, 0) both have a distance of 2, well under 20, and neither produces a call. A point at (60, 50) is about 78 units out and is reported as before.

The end of a drag cannot be silent in the same way. HandlePointerDown calls OnHueAdjustStart, and the listener probably relies on OnHueAdjustEnd to finish what that began, so dropping the end call could leave an adjustment open. Instead I remember the last column sent since the press and report that one when the release lands in the hub. It matches the last hue the listener was told about, so nothing jumps at the moment of letting go.

There is one gesture with nothing to remember: a drag that never leaves the hub. Some byte still has to be sent, so I fall back to the column for the angle, which is what happens now. I considered keeping the remembered column across presses instead, but the color being edited may have changed in between, and the controller also calls SetSlice when the color set changes. A column from an earlier press could then belong to another color, so I clear the memory on every press.

The clearing belongs in HandlePointerDown and not in HandlePointerUp. Unity's standard input modules send pointer up before the end of the drag, and InputReceiver presumably passes the events on in that order. Clearing on release would throw the column away just before HandleDragEnd needs it.

The same ordering creates a subtler problem with the scale. A press sets the rect's scale to 2 and the release sets it back to one, while the clamped position is local to the rect. The same screen point therefore has local coordinates twice as large once the wheel has shrunk. The angle does not care about that, but a distance does. A pointer held at (10, 5) during the drag is about 11.2 units out and inside a hub of 20. On release it reads as (20, 10), about 22.4 units out, and a plain comparison would decide it had left the hub and report the accidental column after all.

So IsInHub measures the distance as it appears on the magnified wheel, by multiplying it with the current scale over the magnified scale. During the press that factor is 1 and the distance stays 11.2. After the release the factor is 0.5, and 22.4 becomes 11.2 again, still inside. Reordering the events or delaying the scale reset would also work, but that changes what the user sees and leans on more of the input plumbing than one multiplication does.

Clamping sets the upper limit of the option. After release, a point at (60, 0) on the magnified wheel reads as 120, is clamped to 100, and is halved to 50 rather than 60. Any clamped point still measures at least half the radius, so as long as the hub is no larger than half the radius it cannot be mistaken for a hub point. That is why the inspector range stops at 0.5, and it is also a generous size for a dead area on a wheel this small.

I leave GetColumn alone. It is public, returns a plain byte, and has no way to say that there is no column, so putting the hub test there would need a special value that other callers might not expect. Initialize and SetSlice keep their signatures, so the controller's calls still compile. A press in the hub still magnifies the wheel and still signals the start; only the choice is withheld. It is worth checking that the listener copes with a start followed by no choice when the option is on.

A test should use a listener that records its calls and a rect 200 units wide. With the fraction at 0, clicks near the centre must still report. With 0.2, a drag that picks a column at (60, 50) and then moves to (10, 5) should yield no further choice, and its end should carry the earlier column even though the scale has gone back to one. A drag kept wholly in the hub should send exactly one end and no choice, and a second press should not inherit the column from the first.

@@ -5,6 +5,8 @@
  * radius from the rect width and initializes each slice, so it must run before any input. Pressing
  * magnifies the wheel and signals the start of an adjustment. Clicks and drags report the column
  * under the pointer, the end of a drag reports the final column, and releasing restores the scale.
+ * An optional hub in the middle of the wheel picks no hue: clicks and drags inside it report
+ * nothing, and a drag that ends there reports the last column picked since the press, if any.
  */
 using PelvaNix.UI;
 using UnityEngine;
@@ -19,6 +21,15 @@
         [SerializeField]
         private InputReceiver _inputReceiver;
 
+        /// <summary>
+        /// Size of the hub that picks no hue, as a fraction of the wheel's radius. 0 turns the hub
+        /// off. The limit of 0.5 matters: a position clamped after the wheel has shrunk back can
+        /// measure as little as half the radius, and must still count as outside the hub.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float _hubFraction = 0f;
+
         [SerializeField]
         private ColorSlice[] _slices;
         private ColorSlice _currentSlice;
@@ -29,6 +40,14 @@
         private Vector3 _magnifyScale = new Vector3(2f, 2f, 2f);
 
         private IColorToolListener _controller;
+
+        // Radius of the hub in the rect's local units, as measured on the magnified wheel.
+        private float _hubRadius;
+
+        // The last column reported since the pointer went down. It is only meaningful while
+        // _hasPickedColumn is true.
+        private byte _pickedColumn;
+        private bool _hasPickedColumn;
 
 
         private void OnEnable() {
@@ -52,6 +71,8 @@
             // The radius is half the width: a rect 200 units wide gives 100, and pointer positions
             // are then clamped to plus or minus 100 on each axis.
             _radius = _rect.sizeDelta.x * 0.5f;
+            // With that radius of 100, a hub fraction of 0.2 gives a hub of 20 units.
+            _hubRadius = _radius * _hubFraction;
 
             foreach (var slice in _slices) {
                 slice.Initialize();
@@ -73,6 +94,10 @@
 
 
         private void HandlePointerDown(PointerEventData pointerData) {
+            // Cleared here and not on pointer up, because the end of a drag arrives after pointer up
+            // and may still need the column.
+            _hasPickedColumn = false;
+
             _rect.localScale = _magnifyScale;
             _controller.OnHueAdjustStart();
         }
@@ -83,7 +108,7 @@
 
         private void HandleDragEnd(PointerEventData pointerData) {
             Vector2 pointerPosition = GetClamped(pointerData.position);
-            byte column = GetColumn(pointerPosition);
+            byte column = GetFinalColumn(pointerPosition);
 
             _controller.OnHueAdjustEnd(column);
         }
@@ -98,7 +123,14 @@
 
         private void PrepAndNotifyController(PointerEventData pointerData) {
             Vector2 pointerPosition = GetClamped(pointerData.position);
+            // The hub picks no hue, so the listener keeps the last choice it was given.
+            if (IsInHub(pointerPosition)) {
+                return;
+            }
+
             byte column = GetColumn(pointerPosition);
+            _pickedColumn = column;
+            _hasPickedColumn = true;
             
             _controller.OnHueChoiceSelected(column);
         }
@@ -114,6 +146,30 @@
             return new Vector2(Mathf.Clamp(localPointerPosition.x, -_radius, _radius), Mathf.Clamp(localPointerPosition.y, -_radius, _radius));
         }
         
+        /// <summary>
+        /// True when the position lies inside the hub. Always false while the hub fraction is 0.
+        /// </summary>
+        private bool IsInHub(Vector2 clampedPointerPosition) {
+            // Local positions double when the wheel shrinks back on pointer up, which happens before
+            // the drag ends. Scaling the distance to the magnified wheel gives the same answer for
+            // the same screen position before and after the release.
+            float magnifiedShare = _rect.localScale.x / _magnifyScale.x;
+            return clampedPointerPosition.magnitude * magnifiedShare < _hubRadius;
+        }
+
+        /// <summary>
+        /// The column to report when a drag ends. Inside the hub this is the last column picked
+        /// since the press. A drag that never left the hub has none, so it falls back to the angle,
+        /// because the listener still has to be told that the adjustment is over.
+        /// </summary>
+        private byte GetFinalColumn(Vector2 clampedPointerPosition) {
+            if (_hasPickedColumn && IsInHub(clampedPointerPosition)) {
+                return _pickedColumn;
+            }
+
+            return GetColumn(clampedPointerPosition);
+        }
+
         // returns column index
         public byte GetColumn(Vector2 clampedPointerPosition) {
             // The coordinates are truncated to ints before the angle is found. The result is
